The three write endpoints for fermentation monitoring (submit, delete sample, delete batch) each spell out the same transaction handling by hand, and only submit documents the rule behind it. A new write, or a change to the rule, means keeping several copies in step. The GET read likewise repeats the reader call although it promises the same work as posting the criteria. We want each rule held and explained in one place, with submit's summary saying what submit does. Routes, parameters, results, failures and the order of operations must stay as they are.

Submit, DeleteSample and DeleteBatch all have the same body. Each awaits OpenTransactionAsync on dal.Dal, builds a FermentationMonitoringWorker from dal, awaits one method on it, and then awaits CommitTransactionAsync. The only thing that differs is the worker method and its argument: CreateUpdate with the model, DeleteSample with the sample number, DeleteBatch with the batch number. The rest is ceremony written out three times.

The repetition matters because the order carries meaning. The commit has to come last, and it has to be skipped when the worker throws. Today that rule is explained only in Submit's summary, while the delete bodies just follow it with short step comments. Someone writing a fourth write has to copy a body and remember all of its steps, and a forgotten commit would compile without complaint.

I want one private method that owns the sequence, with the explanation sitting on it. RunInTransaction opens the transaction, creates the worker, awaits the write it was given, and commits. Each endpoint then states only its own worker call. The method has to be private: this is a controller, and a public method on it could be picked up as an action.

The shape of the parameter needs some thought. A plain Func returning Task would leave every endpoint constructing its own worker, so part of the duplication would survive. Passing a ready-made worker in would build it before the transaction opens, whereas today it is built afterwards. I don't know that the constructor depends on that, but there is no reason to find out the hard way. Handing the worker to the delegate removes the repeated construction and keeps the present order.

The delegates are async lambdas that await the worker call instead of returning it directly. The present lines only prove that these calls can be awaited, not their exact return type, and awaiting inside the lambda relies on nothing more than that. It also discards any result, just as the current statements do.

Take DeleteSample with the sample number "E1". Under the present lines the sequence is open, new worker, DeleteSample("E1"), commit. Under the new lines RunInTransaction opens, creates the worker and passes it to the lambda, which awaits DeleteSample("E1"); control returns and the commit follows. If the worker throws instead, the exception leaves the present method before the commit line. In the new form it leaves the lambda, then the shared method at the awaited write, and then the endpoint, so the commit is still not reached and the same exception arrives at the caller.

I considered adding a rollback, since the shared method would be the natural home for it. None of the three bodies does one now, and what happens to an open transaction after a failure is probably settled where the data access object is released. That would be a behaviour change with its own questions, so I leave it out. An action filter around the writes is another option, but it would move the commit outside the method body and hide it from anyone reading the endpoint, which is more machinery than three calls justify.

GetAll has a smaller version of the same problem. It maps its route and query values onto a FindFermentationMonitoringModel, and its comment says this GET does the same work as posting that model, yet it then creates its own FermentationMonitoringReader. The promise holds only as long as two separate calls happen to agree. Passing the model to Find makes it hold by construction. For a query with cuve=A&cuve=B and no site or lieu, the present code gives the reader a model whose Tanks holds A and B, with Site and Location null. The new code builds that same model and gives it to Find, which by that comment does the same work, so the result is the same. The comment needs a small rewording to mention the hand-over.

Submit's summary has to change too. Its text about opening and committing now belongs on the shared method, so Submit gets a sentence saying that it creates or updates monitoring from the posted model. If the XML comments feed the API documentation, that description is the one thing a reader there would notice. Existing tests post to /FermentationMonitoringServices/submit/ and to /FermentationMonitoringServices/find, and the routes and signatures they rely on are not touched.

A test should pin down the sequence for all three writes: with a data access double that records calls, a successful write gives exactly one open, then the work, then exactly one commit. A second case should make the work fail and check that no commit is recorded and that the exception comes through unchanged. For the read side, a GET with two cuve values and the equivalent posted criteria should return equal results, which covers the mapping as well as the hand-over.

@@ -38,11 +38,32 @@
 
 	#endregion
 
+	#region Transaction
+
+	/// <summary>
+	/// Runs one write on a new worker, inside a transaction on the injected data access object.
+	/// The transaction is opened before the worker is created, so that everything the worker
+	/// writes is committed together at the end; an exception from the worker skips the commit.
+	/// </summary>
+	/// <param name="write">The write to run, given the worker created for this call</param>
+	private async Task RunInTransaction(Func<FermentationMonitoringWorker, Task> write)
+	{
+		// Open transaction
+		await dal.Dal.OpenTransactionAsync();
+
+		// Run the write
+		await write(new FermentationMonitoringWorker(dal));
+
+		// Commit transaction
+		await dal.Dal.CommitTransactionAsync();
+	}
+
+	#endregion
+
 	#region Post
 
 	/// <summary>
-	/// The transaction is opened before CreateUpdate so that everything the worker writes is
-	/// committed together at the end; an exception from the worker skips the commit.
+	/// Creates or updates fermentation monitoring from the posted model
 	/// </summary>
 	[HttpPost]
 	[Route("submit/")]
@@ -53,14 +74,8 @@
 	[SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
 	public async Task Submit(FermentationMonitoringPostInfo model)
 	{
-		// Open transaction
-		await dal.Dal.OpenTransactionAsync();
-
 		// Create update
-		await new FermentationMonitoringWorker(dal).CreateUpdate(model);
-
-		// Commit transaction
-		await dal.Dal.CommitTransactionAsync();
+		await RunInTransaction(async worker => await worker.CreateUpdate(model));
 	}
 
 	#endregion Post
@@ -79,14 +94,8 @@
 	[SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
 	public async Task DeleteSample([FromRoute(Name = "echantillon")] string sampleNumber)
 	{
-		// Open transaction
-		await dal.Dal.OpenTransactionAsync();
-
 		// Delete sample on laboratoire
-		await new FermentationMonitoringWorker(dal).DeleteSample(sampleNumber);
-
-		// Commit transaction
-		await dal.Dal.CommitTransactionAsync();
+		await RunInTransaction(async worker => await worker.DeleteSample(sampleNumber));
 	}
 
 	/// <summary>
@@ -101,14 +110,8 @@
 	[SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
 	public async Task DeleteBatch([FromRoute(Name = "lot")] string batchNumber)
 	{
-		// Open transaction
-		await dal.Dal.OpenTransactionAsync();
-
 		// Delete batch on laboratoire
-		await new FermentationMonitoringWorker(dal).DeleteBatch(batchNumber);
-
-		// Commit transaction
-		await dal.Dal.CommitTransactionAsync();
+		await RunInTransaction(async worker => await worker.DeleteBatch(batchNumber));
 	}
 
 	#endregion
@@ -136,19 +139,18 @@
 	[SwaggerResponse(403, "If some data / treatment are forbidden", typeof(BusinessError))]
 	public async Task<FermentationMonitoringGetInfo?> GetAll(FermentationMonitoringType type, DateOnly date, [FromQuery] string? site = null, [FromQuery] string? lieu = null, [FromQuery] IList<string>? cuve = null)
 	{
-		// Maps the route and query values onto the same model that Find accepts, so this GET does
-		// the same work as posting that model. Site, lieu and cuve are optional and stay null when
-		// omitted. Example: a query with cuve=A&cuve=B and no site gives Tanks holding A and B,
-		// with Site and Location null.
-		FindFermentationMonitoringModel criteria = new FindFermentationMonitoringModel()
+		// Maps the route and query values onto the model that Find accepts and hands it to Find, so
+		// this GET does the same work as posting that model. Site, lieu and cuve are optional and
+		// stay null when omitted. Example: a query with cuve=A&cuve=B and no site or lieu gives
+		// Tanks holding A and B, with Site and Location null.
+		return await Find(new FindFermentationMonitoringModel()
 		{
 			FermentationType = type,
 			MonitoringDate = date,
 			Site = site,
 			Location = lieu,
 			Tanks = cuve
-		};
-		return await new FermentationMonitoringReader(dal).Find(criteria);
+		});
 	}
 
 	#endregion
